Several weapon and item tests end by placing fish, running the simulation for a fixed stretch and then asserting that the fish are dead. Every frame after the last death is simulated for nothing, and simulated frames are probably most of what these tests cost. Where a kill is the last thing a test checks, the run should end once the fish are dead, with today's time limits kept as they are. A fish already dead before the wait must not count as a kill, and a failure should say which fish was involved. No check may get weaker.

The expensive thing in these tests is the simulated frame. Each one steps the scene with its mine, its weapon and its fish, while the assertions around it only read a flag. Making the tests cheaper therefore means simulating fewer frames, and the place to look is where frames run after the answer is already known.

Six endings have that shape. The volley test runs 0.6 s after its check at 0.7 s, the rocket test runs 2 s, the exploder and dart tests run 1.3 s each, the saw test runs 1 s, and the fireball test runs 0.5 s. Each then asserts that one or more targets have Dead set. Taken once each, that is 6.7 simulated seconds that are always spent in full, however early the fish die.

The cause is that Run takes a duration and nothing else. It has no notion of what the test is waiting for, so the limit doubles as the actual length. Yet Dead only ever goes from false to true: the handler in Fish sets it and nothing there clears it. Once all the flags are set, no later frame can alter what the closing assertions see.

The scene already offers RunUntil, which takes a condition and a limit, and Torpedo uses it in exactly that way to wait for FLOAT. I want the same for deaths, in one helper that takes the scene, the limit and any number of targets. Writing RunUntil with a lambda at all six places would work too, but the fireball and rocket tests wait for several fish, and the precautions below would then have to be repeated six times.

Take the saw ending with a fish that dies 0.2 s into the wait. Under the present lines the simulation goes on to 1 s and then the assertion passes. Under the new lines it stops at about 0.2 s and passes. If the fish never dies, both versions simulate the full second and both fail, so the failing case costs the same and the limit is as strict as before.

The rocket ending shows why the condition has to cover every target. Suppose the three fish die at 0.6, 0.9 and 1.1 s. Stopping on the first death would leave two flags unset and fail a healthy weapon. The helper keeps going until all three are dead, ending near 1.1 s where today it always reaches 2 s. If the third fish survives, the run goes to 2 s and fails on that fish, as it should.

Ending early brings one new hazard. If a target were already dead when the wait begins, the condition would hold at once and the wait would prove nothing about the weapon in that phase. The present lines have the same blind spot in a milder form: five of the six endings never check that the fish is alive first, so a flag set too soon passes quietly. Only the volley test asserts that above is alive before its last stretch.

So the helper first asserts that each target is still alive. With Dead already true, the present saw ending passes after a second, while the new one fails immediately. This is the one place where the outcome can differ from today, and it differs towards strictness. In the other five tests the fish are spawned on the line just before the wait, with no frame in between, so a correct run should not trip over it.

I also do not want to lean on how RunUntil treats its very last frame. It probably evaluates the condition after each step, including the final one, but that still has to be checked, and the helper need not depend on it. It ignores the returned value and reads the flags again afterwards. A fish that dies on the last simulated frame then counts, just as it does when Run is followed by an assertion. Whether the two methods round a limit to the same number of frames is worth confirming as well.

Moving the assertions into shared code has a price. Today the fireball test fails on a line that names hit or near, and that tells the reader whether the direct strike or the blast went wrong. Inside a helper both would fail on the same line. To make up for that, each target keeps the offset from the mine at which it was placed, and the messages quote it. A surviving near is reported as the fish at (3, 9), which is enough to tell it from the one at (0, 8).

The condition itself runs once per simulated frame, so it stays plain: a loop over the targets that returns false at the first live one. With at most three targets this is a few flag reads per frame, far less than the frame it may save. I considered a running count of deaths kept by the handler, but that would add shared state to every spawned fish, including the one Torpedo puts in the mine's way, for no gain worth having.

The choice of waits matters more than the helper. A wait that is followed by something timed cannot simply be cut short, because the clock would stand earlier for everything after it. The same goes for a wait that shows something keeps happening, stops happening or happens an exact number of times, since there the elapsed time is part of the check. So I restrict the change to endings where the deaths are the last thing asserted, and the helper's comment states that restriction for whoever reaches for it next.

The volley ending needs a little care for this reason. Its run of 0.7 s followed by the alive check must stay a fixed run, because it shows that the repeat does not fire too soon. Only the 0.6 s after it may end early. The window is then the same as before: the fish is alive at 0.7 s and has to be dead by 1.3 s. The helper's own alive check repeats the one just above it there, which is harmless.

What the tests pin down afterwards is everything they pin down now, plus the live state of each fish at the start of the wait. To confirm the change I would run the six tests as they stand, then break one on purpose, for instance by moving the saw's fish out of reach, and see that it still fails at its limit with the right offset in the message. I have no measured figure for the saving. It depends on how early each weapon kills, and it is bounded by the limits themselves.

@@ -44,13 +44,48 @@
 	class Target
 	{
 		public bool Dead;
-	}
-
+
+		// where it was put relative to the mine, to tell the fish of a test apart in a failure
+		public string Place;
+	}
+
+	// Asked once per simulated frame by RunUntilDead, so it is a plain loop that stops at the
+	// first fish still alive.
+	static bool AllDead(Target[] targets)
+	{
+		foreach (Target target in targets)
+		{
+			if (!target.Dead)
+				return false;
+		}
+		return true;
+	}
+
+	// runs until all the fish have died, for the limit at most; a fish that outlives the limit fails the test.
+	// Simulated frames are what a test costs, and none is spent here after the last death. The clock then stands
+	// anywhere up to the limit, so this is only for a wait that nothing timed follows: use Run where the elapsed
+	// time is itself part of the check.
+	static void RunUntilDead(InGameScene scene, float limit, params Target[] targets)
+	{
+		// Fish that are dead beforehand would end the wait at once and prove nothing about the
+		// weapon.
+		foreach (Target target in targets)
+			Assert.False(target.Dead, "the fish at " + target.Place + " was dead before the wait for its death");
+
+		scene.RunUntil(() => AllDead(targets), limit);
+
+		// The flags decide, not RunUntil's result, so a death on the very last frame counts as it
+		// does after a Run of the same length.
+		foreach (Target target in targets)
+			Assert.True(target.Dead, "the fish at " + target.Place + " was still alive after " + limit + " s");
+	}
+
+	// spawns the fish at the place and follows it until its death
 	Target Fish(InGameScene scene, float x, float y)
 	{
 		// m_fishCount++ % 2 gives 0, 1, 0, 1, … so consecutive fish come from alternate prefabs.
 		FishCreature fish = scene.Spawn<FishCreature>(scene.m_fishPrefabs[m_fishCount++ % 2], scene.MinePosition + new Vector3(x, y, 0));
-		Target target = new Target();
+		Target target = new Target { Place = "(" + x + ", " + y + ")" };
 		// The delegate is declared as null first so the lambda can refer to itself and
 		// unsubscribe. Without that, a fish object the pool hands out again would set Dead on the
 		// target from its earlier spawn.
@@ -155,8 +190,9 @@
 		Target above = Fish(scene, -3, 15);
 		scene.Run(0.7f);
 		Assert.False(above.Dead);
-		scene.Run(0.6f);
-		Assert.True(above.Dead);
+		// The 0.7 s above are run in full, since they show that the repeat is not early. Only the
+		// rest of the window may end with the kill.
+		RunUntilDead(scene, 0.6f, above);
 	}
 
 	[Fact]
@@ -255,8 +291,8 @@
 		// Three fish spread out below the mine while it floats; within 2 s every one must die,
 		// each reached by a homing rocket.
 		Target[] behind = { Fish(scene, -4, -12), Fish(scene, 0, -14), Fish(scene, 4, -12) };
-		scene.Run(2f);
-		Assert.All(behind, fish => Assert.True(fish.Dead));
+		// The run goes on until the last of the three is dead, not just the first.
+		RunUntilDead(scene, 2f, behind);
 	}
 
 	[Fact]
@@ -282,8 +318,7 @@
 		Torpedo(scene);
 		// While floating, a shell must reach a fish 10 units below within 1.3 s.
 		Target below = Fish(scene, 0, -10);
-		scene.Run(1.3f);
-		Assert.True(below.Dead);
+		RunUntilDead(scene, 1.3f, below);
 	}
 
 	[Fact]
@@ -312,8 +347,8 @@
 
 		Torpedo(scene);
 		Target above = Fish(scene, 0, 12);
-		scene.Run(1.3f);
-		Assert.True(above.Dead);
+		// A fish 12 units above must be hit by a repeat within 1.3 s.
+		RunUntilDead(scene, 1.3f, above);
 	}
 
 	[Fact]
@@ -414,8 +449,8 @@
 		SawSetup floatSaw = scene.m_player.m_torpedoPowerContainer.GetComponentsInChildren<SawSetup>(true)[0];
 		Assert.True(floatSaw.m_floatSaw.activeSelf);
 		Target above = Fish(scene, 2.2f, 3);
-		scene.Run(1f);
-		Assert.True(above.Dead);
+		// The float saw must cut the fish within a second.
+		RunUntilDead(scene, 1f, above);
 	}
 
 	// the repeat that turns the saw off 2 s into a burst does so once, and again 2 s into the next burst
@@ -580,10 +615,9 @@
 		TouchItem(scene, items);
 		Assert.Equal(12, scene.m_player.m_hazardBulletSpawn.m_aliveCounter);
 		Target hit = Fish(scene, 0, 8), near = Fish(scene, 3, 9);	// the fireball going up hits the first, the blast takes the second
-		scene.Run(0.5f);
-
-		Assert.True(hit.Dead);
-		Assert.True(near.Dead);
+
+		// Both within half a second; a failure tells them apart by their places.
+		RunUntilDead(scene, 0.5f, hit, near);
 	}
 
 	[Fact]
